Opening or resetting a saved days-off division record that no longer exists gives no sign of the problem: the lookup comes back empty and that emptiness is passed on as if it were the record. It should fail with an error that states the Id and says the record may have been deleted. Also, if filling the division list or preselecting the current division fails, the dialog stays marked as processing. That mark should be cleared even then, with the original error still coming through. New records, successful reloads and the missing-manager case should behave as they do now.

There are two weak spots here, and both concern what happens when something goes wrong rather than the normal path. The first is in GetData, which hands the result of FindById straight back. The second is the IsProcessing flag, which is raised before the combo box is filled and again before the current division is preselected, and is only lowered by a plain statement at the end of each stretch.

For a saved record, GetData calls FindById with the record's Id and stores the answer in newData. If the row has gone in the meantime, the manager presumably answers null, and GetData returns that null without comment. The same null also stands for a missing manager, as the comment in that branch says, so whoever receives it cannot tell a vanished record from a dialog that has no manager. What the base dialog then does with null still has to be checked, but it will probably show an empty form or fail later on something unrelated.

Take a saved record whose Id is 42 and whose row has been deleted. Under the present lines newData becomes null and GetData returns null. Under the new lines the null is noticed right after the lookup, and an InvalidOperationException is thrown saying that the days-off division record with Id 42 could not be found and may have been deleted. If the row is still there, newData is the reloaded record in both cases and the new check does nothing.

I put the check directly after FindById and not at the end of the method, because only there does null mean that the record is gone. A check on the final value would also catch the missing manager, and that case has to stay as it is. The manager is probably only assigned during initialization, so the base class might ask for data before then, and turning that into an exception could break an opening that works today. The existing comment about returning null therefore remains true.

Falling back to a copy of the stale record, the way unsaved records are copied, would be the other obvious choice. I decide against it: the user would be editing something that has no row behind it, and the trouble would only move to the moment of saving. A message box from inside GetData is no better, since the method would still have to return something afterwards. An exception leaves the caller to decide how to present the failure. How the base dialog surfaces exceptions from a reload is something to confirm when this is tried out.

The flag problem is simpler. In LoadDivisionComboBoxData, IsProcessing goes to true, then the cached divisions are loaded, a sort description is added and the display path is set, and only then does it go back to false. If reading CachedData.DivisionList throws, the last statement never runs. The flag probably tells event handlers to ignore changes made by the code itself, so a control left in that state may disregard what the user does next.

SetupControlsForCreateNew has the same shape around the preselection. Suppose the list holds three divisions and reading UserContext.CurrentDivision, or a handler reacting to the selection, throws. Today the exception leaves with IsProcessing still true. With the work inside try and the reset inside finally, the same exception leaves with IsProcessing false. When nothing throws, the order is exactly what it was: flag up, select, flag down, then focus and the base call.

I use try/finally without a catch on purpose. Swallowing a failed division load would give the user an empty combo box with no explanation, which is the very kind of silence I want to remove from GetData. It also matters that the focus call and the base call after the preselection still do not run when the preselection fails, so a half-prepared dialog does not carry on as though it were ready. An empty list is not a failure; the count check still skips the selection in that case.

Around these places little else has to move. InvalidOperationException needs the System namespace imported, and the summary at the top of the file should mention the not-found error and the guaranteed reset, because it describes GetData as simply returning a copy or a reload. The UI manager builds this dialog by passing the current record to its constructor, and that call is unaffected. The message is plain English text in the code; moving it into the language resources would need a key that I cannot assume exists.

Tests should pin down GetData with a manager stub: null from FindById gives an InvalidOperationException whose message contains the Id, a found record is returned as is, an unsaved record still yields a separate copy without any lookup, and a missing manager still yields null. For the flag, a test should make the division load throw and assert that the same exception arrives and IsProcessing is false afterwards, then do the same for the preselection.

@@ -4,8 +4,10 @@
  * fills and sorts the combo box from cached divisions before the base loading continues. For a new
  * record the combo box's SelectedItem is bound to Division and preset to the user's current
  * division. GetData returns either a detached copy of an unsaved record or a fresh reload of a
- * saved one by Id.
+ * saved one by Id; a saved record that can no longer be found is reported as an error naming its
+ * Id. IsProcessing is cleared even when filling or presetting the combo box fails.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 
@@ -75,14 +77,21 @@
 
         private void LoadDivisionComboBoxData()
         {
-            // IsProcessing brackets the fill and is cleared again at the end.
+            // IsProcessing brackets the fill and is cleared again at the end, also when the fill
+            // fails, so the dialog is never left marked as processing.
             IsProcessing = true;
-            GenericUtil<Division>.LoadComboBoxCachedData(CachedData.DivisionList, divisionComboBox.ComboBox);
-            // Sorting is applied after loading, so cached divisions appear alphabetically by Name
-            // whatever their cached order.
-            divisionComboBox.ComboBox.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-            divisionComboBox.DisplayMemberPath = "Name";
-            IsProcessing = false;
+            try
+            {
+                GenericUtil<Division>.LoadComboBoxCachedData(CachedData.DivisionList, divisionComboBox.ComboBox);
+                // Sorting is applied after loading, so cached divisions appear alphabetically by
+                // Name whatever their cached order.
+                divisionComboBox.ComboBox.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+                divisionComboBox.DisplayMemberPath = "Name";
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
         }
 
         #endregion
@@ -101,13 +110,21 @@
 
         protected override void SetupControlsForCreateNew()
         {
+            // As with the fill, IsProcessing is cleared even when the preselection fails.
             IsProcessing = true;
-            // Only preselects when the list has items; with an empty cache nothing is selected.
-            if (divisionComboBox.ComboBox.Items.Count > 0)
+            try
             {
-                divisionComboBox.ComboBox.SelectedItem = UserContext.CurrentDivision;
+                // Only preselects when the list has items; with an empty cache nothing is
+                // selected.
+                if (divisionComboBox.ComboBox.Items.Count > 0)
+                {
+                    divisionComboBox.ComboBox.SelectedItem = UserContext.CurrentDivision;
+                }
             }
-            IsProcessing = false;
+            finally
+            {
+                IsProcessing = false;
+            }
 
             divisionComboBox.Focus();
 
@@ -146,6 +163,15 @@
                     // A saved record is reloaded from the manager by Id; if the manager was never
                     // obtained, null is returned.
                     newData = _daysOffDivisionManager.FindById(daysOffDivision.Id);
+
+                    // A saved record that is gone must not pass for a missing manager, so it is
+                    // reported here with its Id.
+                    if (newData == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The days-off division record with Id {0} could not be found. It may have been deleted.",
+                            daysOffDivision.Id));
+                    }
                 }
             }
             return newData;
